The check in WriteGUIValue that decides whether an entered value fits its object is one long boolean expression. It mixes || and && without parentheses, so reading it means working out operator precedence by hand. The rule should read plainly: any text for string objects, any number for double objects, and whole numbers otherwise. Validation results must stay exactly as they are today.

When the written object is the validate variable, WriteGUIValue takes the request apart with CToolFunctions.NextString. It looks the object up by name and then decides validity in one expression: the object is a string, or the entry parses as an invariant-culture float after commas become points and the object is either a double or the number equals its floor. That result is written to the last-fail variable as ":+" or ":-". On failure it also raises an error message and sends an "UPDATE:" answer with the object's current text. The weakness is the expression itself. It relies on && binding tighter than ||, and it declares the out variable number for the whole method even though only the type check uses it. A reader has to reconstruct the grouping to see that the string case never parses at all. Anyone extending the rule, say for a new data type, could easily change the grouping without noticing.

I want the type rule to be its own small private static method that takes the object and the entry text, with one early return per case. The string type returns true first. A failed parse returns false. The double type returns true. Whatever remains must be whole. WriteGUIValue then reads as request parsing, one call that yields valid, and the reply. I considered only adding parentheses to the existing expression. That fixes the precedence puzzle but keeps three concerns crammed into one statement and keeps number in the wider method. The request parsing and the reply stay inline because they belong to the protocol of the validate variable, not to the type rule. The new method goes directly in front of WriteGUIValue inside the validation region, with a summary stating the rule. The comment on SetValidationVariables stays true as it is.

The behaviour has to be identical, including the odd corners. A string object is valid for any entry and the entry is never parsed, so a null entry still does not throw there. For other types a null entry still throws in Replace, as it does now. "NaN" parses under NumberStyles.Float, so it stays valid for a double object, and it is invalid otherwise because NaN never equals Math.Floor(NaN). An infinity equals its floor and so passes for integer objects, as it does today. A test should pin these cases down, together with the comma case.

Two examples. For an integer object with entry "12,5", both today's code and the new method parse 12.5. The type is not double and 12.5 differs from 12, so the result is invalid: the last-fail variable gets "name:-", the error message is raised and the UPDATE reply is sent. For a double object with the same entry, the expression gives true today. The new method returns true at the double check, so the variable gets "name:+".

Nothing outside WriteGUIValue changes. The method stays an override with the same signature. The derived business object that calls base.WriteGUIValue gets the same return values and the same writes to both variables.

@@ -225,6 +225,22 @@
 			m_LastFailVar = lastFailVar;
 		}
 
+		/// <summary>
+		/// Whether an entered text suits the object's type: any text for a string object, a number
+		/// for a double object and a whole number for the other objects; a decimal comma counts as a point.
+		/// </summary>
+		private static bool IsValidEntry(CWGenericDataType obj, string entry)
+		{
+			if (obj.DataType == DATATYPES.DATATYPE_STRING)
+				return true;
+			double number;
+			if (!double.TryParse(entry.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+				return false;
+			if (obj.DataType == DATATYPES.DATATYPE_DOUBLE)
+				return true;
+			return number == Math.Floor(number);
+		}
+
 		public override bool WriteGUIValue(DATASET enDataSet, int ObjectId, object Value)
 		{
 			if (ObjectId != m_ValidateVar || m_ValidateVar < 0)
@@ -238,10 +254,7 @@
 			CWGenericDataType obj = GetObject(enDataSet, GetObjectId(name));
 			if (obj == null)
 				return false;
-			double number;
-			bool valid = obj.DataType == DATATYPES.DATATYPE_STRING
-				|| double.TryParse(entry.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
-				&& (obj.DataType == DATATYPES.DATATYPE_DOUBLE || number == Math.Floor(number));
+			bool valid = IsValidEntry(obj, entry);
 			GetObject(enDataSet, m_LastFailVar).Value = name + (valid ? ":+" : ":-");
 			if (!valid)
 			{
